Category items can be converted between the CRM model and the Services82 SOAP model only one at a time or as whole arrays. Code that holds them in a generic list, or gets them from a query, has to copy into an array first and often back into a list afterwards. Let ToServices82 and FromServices82 also take any sequence of categories and return a generic list, keeping count and order. A null sequence should give null, and a null entry should stay null in its place. Conversion of arrays must behave exactly as it does now.

The header comment sums up what the converter offers today: Category items go between the two models singly or as whole arrays. The array form takes an array by type, returns null for null and otherwise allocates a target of source.Length. Nothing in that contract covers a List of categories or the result of a query, although those are ordinary ways to hold such items in code that filters or builds them before sending.

The cause is simply the parameter type. An array parameter does not accept a List or an IEnumerable, so a caller with either must materialise an array just to satisfy the signature, or write its own loop around the single-item conversion. The first costs an extra copy, and a second one if the caller wants a list back. The second repeats in every caller the null and ordering rules that belong here. The file already imports System.Collections.Generic, so the types needed to close the gap are at hand.

I want one sequence overload per direction, under the existing names. Taking IEnumerable instead of List means that a list, a read-only collection and a query all work through the same method. Keeping the names ToServices82 and FromServices82 means callers have nothing new to learn: the static type of what they hold selects the right form.

For the result I choose List over an array. The length of a plain sequence is not known up front, so the array approach of allocating source.Length slots does not carry over, and a growing list is the natural target. It also suits the caller who starts from a list and wants to go on adding or removing items. Someone who needs an array for a SOAP member can still call ToArray on the result, or keep using the array form. Returning a lazy sequence is the other option, but then the conversion would run again on each enumeration and hand out different objects each time, which is a nasty surprise for a converter. Reading the input once and in full avoids that.

Existing array callers must not be diverted. An array is also an IEnumerable of its element type, so both overloads apply to an array argument, but C# prefers the more specific parameter, and that is the array. Such calls therefore still bind to the array form and still get an array. Only an expression whose static type is a sequence or collection other than an array reaches the new form, and that call does not compile against the one-argument conversions today. One detail is worth documenting: an array held in a variable typed as IEnumerable yields a list, because overload choice looks at the declared type.

Take a List holding a category with Id 3, then a null, then a category with Id 7. At present calling ToServices82 on it fits neither the single form nor the array form, so the caller has to go through ToArray and receives a three-slot array. With the sequence overload the same call returns a List with Count 3: an item with Id 3, a null, and an item with Id 7. FromServices82 on a list of the SOAP type gives the mirror result.

The edges follow the array rules already written down for FromServices82: null gives null, length and order match, and a null slot stays null. An empty list gives a new empty list, not null, so a caller can still tell "no categories" from "not supplied". Each entry goes through the single-item method, so whatever that method copies or finishes is handled in the same way for sequences, and no member is mapped in a second place. If a query throws while it is being read, the exception reaches the caller and no partial list is returned.

The comments need to keep up. The header says singly or as whole arrays, which would no longer be the full story, and the region titles mention only arrays. The array version of ToServices82 also deserves a short summary matching its counterpart, so that a reader sees at once which form returns an array and which a list.

Tests should pin down both directions with a list that has a null in the middle, checking count, order and the Id, Value and Tooltip of the others. They should also cover a null sequence, an empty one, and a lazy query that counts its enumerations, expecting exactly one. A last check should assign the result of converting an array to an array variable, which proves at compile time that array calls still choose the array form.

@@ -1,8 +1,9 @@
 /*
  * Converts Category list items between the ZenreTix.CRM.Services model and the Services82 SOAP
- * model, singly or as whole arrays. A single conversion copies Id, Value and Tooltip by object
- * initializer, then lets the two-argument ToServices82 or FromServices82 extension finish the
- * target. Array conversion walks the input and converts each slot through the single-item method.
+ * model, singly, as whole arrays or as sequences. A single conversion copies Id, Value and Tooltip
+ * by object initializer, then lets the two-argument ToServices82 or FromServices82 extension finish
+ * the target. Array and sequence conversion walk the input and convert each slot through the
+ * single-item method; an array gives an array, any other sequence gives a List.
  */
 using Netserver.Soap.Services82.List;
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
         }
         #endregion #region Class ZenreTix.CRM.Services.Category 
 
-        #region array ZenreTix.CRM.Services.Category 
+        #region array and sequence ZenreTix.CRM.Services.Category 
 
+        /// <summary>
+        /// A null array returns null; otherwise length and order match the input, and a null slot
+        /// stays null. Sequences that are not typed as arrays use the overload returning a List.
+        /// </summary>
         public static Category[] ToServices82(this ZenreTix.CRM.Services.Category[] source)
         {
             if (source == null) return null;
@@ -52,6 +57,22 @@
             for (int i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].ToServices82();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a list or any other sequence into a new List. A null sequence returns null;
+        /// otherwise count and order match the input, and a null entry stays null.
+        /// </summary>
+        public static List<Category> ToServices82(this IEnumerable<ZenreTix.CRM.Services.Category> source)
+        {
+            if (source == null) return null;
+            // Read once and in full, so a lazy query is not run again when the result is used.
+            var target = new List<Category>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices82());
             }
             return target;
         }
@@ -70,6 +91,21 @@
             }
             return target;
         }
-        #endregion array ZenreTix.CRM.Services.Category 
+
+        /// <summary>
+        /// Converts a list or any other sequence into a new List, with the same rules for null,
+        /// count and order as the ToServices82 counterpart.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.Category> FromServices82(this IEnumerable<Category> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.Category>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices82());
+            }
+            return target;
+        }
+        #endregion array and sequence ZenreTix.CRM.Services.Category 
     }
 }
